Marking page content for tagged output usually needs a property list that holds nothing but an integer marked-content identifier (MCID). Today the begin-marked-content operator accepts its property list only as a COS object, so callers must build a whole dictionary to carry one number.

Let callers create the operator from a tag and an integer identifier, and read or change that identifier later. The written operand should be an inline dictionary with the single MCID entry. Negative identifiers must be refused. The identifier and the existing Properties value must exclude each other, with the latest assignment winning. Operators built from COS objects must write exactly what they write now.

The operator has two operands, a tag and a property list, and the list lives in a single field of type PdfCosObject. The Properties setter accepts a COS name or a COS dictionary and nothing else. At write time the list is emitted by calling its Save method, followed by a space, and then the base class output comes last. So the only way to get an identifier into the stream is to construct a dictionary, put an MCID entry in it and hand that over.

That is a lot of ceremony for the most ordinary use of this operator. In tagged PDF, a marked-content sequence is tied to the structure tree by a small integer, and very often the property list contains that integer and nothing more. The class knows which operator it represents but offers no help with its typical operand, so each caller has to get the key name and the number object right on its own.

I want the identifier to be a first-class value here: a constructor taking the tag and an int, plus a nullable MarkedContentId property. The alternative is to have the new constructor build a COS dictionary and store it in properties, so that only one field exists. That would tie this class to how dictionaries and numbers are constructed, and a later change of identifier would have to reach into an object the caller may also hold. The text form is tiny and fixed, so holding the number and writing the operand directly is simpler.

Two fields that both describe the property list must never disagree, so each setter clears the other. Assigning Properties sets markedContentId to null after the existing checks pass, which means a rejected value leaves the identifier alone. Assigning a non-null MarkedContentId sets properties to null. Assigning null to MarkedContentId only drops the identifier: if Properties is in use it stays, and if the identifier was in use the operator is left with no property list.

Take a tag named P and identifier 7. Under the present lines there is no way to pass the 7 by itself; if the caller leaves the list null, the tag and a space go out and the base output follows directly, with no second operand. Under the new lines the tag and its space are followed by the twelve characters <</MCID 7>> plus trailing space, then the base output. Take instead a tag with a name object as Properties: markedContentId is null, the first branch is skipped, and the same Save call and space run as they do now.

Range matters at the low end only. Marked-content identifiers are non-negative integers, so 0 is valid and -1 is refused with an ArgumentOutOfRangeException, in the same style the Properties setter uses for a wrong type. Comparing a null int? with 0 yields false, so clearing the property passes that check. The number is formatted with the invariant culture, which needs System.Globalization, so the thread's culture has no say in the output. Every character of the operand is plain ASCII, so casting each one to a byte is safe.

The new constructor goes through the Tag and MarkedContentId setters, so a null tag or a negative number fails at once. The existing constructor keeps storing its arguments unchecked, because tightening it is a separate decision and could upset code that relies on it. Overload resolution should stay quiet: a null second argument cannot bind to a plain int, so such a call still picks the COS object version.

One consequence deserves to be spelled out in the documentation. While an identifier is set, Properties reads as null, so code that inspects operators for their property list has to look at MarkedContentId too. In the other direction, MarkedContentId does not search a dictionary that was assigned to Properties; it reports only what was set through it or through the constructor. Several comments also need adjusting: the header says both operands serialize themselves through Save, the field comment speaks of the two-argument constructor as if there were one, and the comment in ProcessPackage describes only objects.

Tests should pin down the bytes for identifiers 0 and 7, the refusal of -1 through both the constructor and the property, and the refusal of a null tag in the new constructor. They should also assign Properties after an identifier and an identifier after Properties, checking each time that only the later one is written and the other reads as null. A last case should compare output for a name and for a dictionary against what is written today.

@@ -1,10 +1,12 @@
 /*
  * Carries the tag and property-list operands of the BeginMarkedContentPropertyList operator type
- * and writes them, in that order, ahead of the base class output. Both operands serialize
+ * and writes them, in that order, ahead of the base class output. COS operands serialize
  * themselves through their own Save method, using one PdfSaveContext created per ProcessPackage
- * call.
+ * call. A property list given only as a marked-content identifier is written directly as an
+ * inline dictionary with a single MCID entry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,10 +19,16 @@
         private PdfCosName tag;
 
         /// <summary>
-        /// The Properties setter restricts this to a COS name or dictionary, but the two-argument
-        /// constructor stores its argument unchecked, null included.
+        /// The Properties setter restricts this to a COS name or dictionary, but the constructor
+        /// taking a COS object stores its argument unchecked, null included. Always null while
+        /// markedContentId has a value.
         /// </summary>
         private PdfCosObject properties;
+
+        /// <summary>
+        /// Stands for a property list holding only an MCID entry. Null while properties is in use.
+        /// </summary>
+        private int? markedContentId;
 
         public PdfBeginMarkedContentPropertyListOperator()
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
@@ -32,6 +40,16 @@
         {
             this.tag = tag;
             this.properties = properties;
+        }
+
+        /// <summary>
+        /// Creates an operator whose property list holds only the given marked-content identifier.
+        /// </summary>
+        public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, int markedContentId)
+            : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
+        {
+            Tag = tag;
+            MarkedContentId = markedContentId;
         }
 
         public PdfCosName Tag
@@ -58,6 +76,26 @@
                 if (value == null) throw new ArgumentNullException("Properties");
                 if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary) throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 properties = value;
+                markedContentId = null;
+            }
+        }
+
+        /// <summary>
+        /// The marked-content identifier written as the whole property list, or null when none is
+        /// set. Setting a value clears Properties, and setting Properties clears this value. An
+        /// MCID entry inside a dictionary assigned to Properties is not reported here.
+        /// </summary>
+        public int? MarkedContentId
+        {
+            get
+            {
+                return markedContentId;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("MarkedContentId", "MarkedContentId must not be negative.");
+                if (value != null) properties = null;
+                markedContentId = value;
             }
         }
 
@@ -67,14 +105,20 @@
             PdfSaveContext writer = new PdfSaveContext(0, stream, new PassThroughSecurityHandler(), false);
 
             // Each operand is written only when non-null and is followed by a space, so a missing
-            // tag or properties value simply drops out of the output.
+            // tag or property list simply drops out of the output. The property list is either the
+            // marked-content identifier or the properties object, never both.
             if (tag != null)
             {
                 tag.Save(writer, 0);
                 stream.WriteByte((byte)' ');
             }
 
-            if (properties != null)
+            if (markedContentId.HasValue)
+            {
+                string list = "<</MCID " + markedContentId.Value.ToString(CultureInfo.InvariantCulture) + ">> ";
+                foreach (char c in list) stream.WriteByte((byte)c);
+            }
+            else if (properties != null)
             {
                 properties.Save(writer, 0);
                 stream.WriteByte((byte)' ');
